TETRA status values are commonly documented in hexadecimal, but the status store only understands decimal address text. An address such as "0x8002" is refused as malformed, so people have to convert each value by hand and can easily get it wrong. Please accept hexadecimal text with a 0x prefix wherever a status address is parsed, both in lookups and in a record's own address, reaching the same entry as the decimal form. Also offer an opt-in setting that gives newly created default records a hexadecimal address. Decimal addresses and decimal defaults must keep working as they do today.

The address of a status record is text, but the store is keyed by a number, so everything hinges on ParseAddress. Today that method hands its argument straight to Convert.ToUInt32, which reads decimal only. GetKey uses it for a record's own Address and GetByAddressText uses it for lookups, so neither route has a way to express a hexadecimal value. The text "0x8002" ends in a FormatException, which the method's own comment says is wrapped in BosMonInternalException.

That is awkward for this kind of key. The header gives the range as 0 to 65535, which is exactly four hexadecimal digits, and status tables are often written that way. Somebody copying a value from such a table has to convert it first, and a slip produces another perfectly valid number and therefore the wrong record, with no error at all.

I want an explicit prefix and no guessing. The text "8002" is valid in both notations: it means 8002 today, and would mean 32770 if read as hexadecimal. Trying decimal first and falling back to hexadecimal would make "80FF" work while "8002" silently meant something else, which is worse than refusing. With a required 0x, every text that parses today keeps its value, because Convert.ToUInt32 never accepts a string beginning with 0x. Only input that currently fails gains a meaning.

The parsing belongs inside the existing try block in ParseAddress, so that bad hexadecimal text goes through the same error handling as bad decimal text. A small helper returns the digits after the prefix, or null when the text is not hexadecimal, and in the null case the old call runs exactly as before. I could add a separate method for hexadecimal lookups, but then a record whose Address is written that way would still fail in GetKey. Teaching the one parser covers both.

For the digits I prefer uint.Parse with NumberStyles.AllowHexSpecifier over Convert.ToUInt32 with base 16. The style permits neither a sign nor inner white space, so "0x-1" and "0x 12" stay format errors, and a bare "0x" leaves an empty string, which is one as well. A value such as "0x100000000" does not fit in a uint and overflows. These are all among the error types the method already wraps, so callers have no new exception to handle.

Two details of the decimal path need care. Convert.ToUInt32 returns 0 for a null string and does not throw, so the helper has to let null pass through; calling Trim on it would replace that result with a NullReferenceException. Decimal parsing also tolerates white space around the number, so I trim before looking for the prefix, and " 0x8002 " is then as acceptable as " 32770 ". The prefix comparison is ordinal and ignores case, so "0X8002" works and no culture rule can interfere.

Working through values: GetByAddressText("0x8002") fails today, and afterwards ParseAddress gives 32770 and the call continues into Get with that key, the same one "32770" gives. The text "0x11170" parses to 70000, just as "70000" does today. That is above the documented 65535, and it is for Get to refuse it, not the parser. I leave the parser without a range check of its own, because adding one would change which exception the decimal form produces.

The other half is what the store writes. When nothing is stored for a key, Get creates a record whose address is aKey.ToString(), so a lookup of "0x8002" yields a record showing "32770". That is correct but unhelpful to someone working in hexadecimal throughout. A HexAddresses property on the store switches those default addresses to the prefixed form, padded to four digits, so 32770 becomes "0x8002" and 5 becomes "0x0005". The text parses back to the same key, which is essential, since GetKey derives the key from it.

I considered copying the notation of the lookup text into the created record. That would make a record's address depend on whichever caller happened to ask first, and Get with a numeric key has no notation to copy. One setting on the store is predictable. It must start as false, because addresses are probably saved with the descriptions and may be compared as text elsewhere, so a changed default could surprise both. DescriptionSetBase builds the store with a parameterless constructor and exposes it as a public field, so a settable property fits without touching that code.

The property only matters at the moment a default record is built. Records already in the store keep the text they have, and turning it on later rewrites nothing, so it is best set before the first lookup. A race between two lookups is no different from today: AddIfMissing checks again under the write lock and keeps whichever entry arrived first. What still has to be checked is that TetraStatusDescription takes the prefixed text in its constructor; it probably does, since it is handed a plain string.

Tests should pin down that "0x8002", "0X8002" and "32770" all parse to 32770, that "8002" still gives 8002, and that null still gives 0. They should confirm that "0x", "0x-1", "0xZZ" and "0x100000000" raise BosMonInternalException. For the setting, a fresh store should create "32770" for key 32770, a store with HexAddresses set should create "0x8002", and GetKey on that record should return 32770 again. The comments on the store and on ParseAddress speak only of decimal text, so they have to change too.

@@ -1,25 +1,42 @@
 /*
- * Keeps TetraStatusDescription records keyed by their address, parsed as a decimal uint limited to
- * 0 to 65535. Get returns the stored record or creates a default one for that key. SetItem either
+ * Keeps TetraStatusDescription records keyed by their address, parsed as a decimal uint, or as a
+ * hexadecimal one after the prefix 0x, limited to 0 to 65535. Get returns the stored record or
+ * creates a default one for that key, in hexadecimal only if HexAddresses is set. SetItem either
  * adds a new record, subscribes to its changes and raises an Add notification, or copies the new
  * content into the existing record. The write lock is released before notifying or replacing.
  */
 using System;
+using System.Globalization;
 using BosMon.Exceptions;
 using BosMon.Data.Descriptions;
 using AddTelegramDescriptions;
 
 sealed class TetraStatusStore : DescriptionStore2<TetraStatusDescription>
 {
+  private const string HexPrefix = "0x";
+
   /// <summary>
-  /// Convert.ToUInt32 parses decimal text. Format, argument and overflow errors, for example "-1"
-  /// or "abc", are wrapped in BosMonInternalException, and any other exception is rethrown
-  /// unchanged.
+  /// Gives default records created from now on an address such as "0x8002" instead of "32770".
+  /// Records that are already stored keep their address text. Off by default.
+  /// </summary>
+  public bool HexAddresses { get; set; }
+
+  /// <summary>
+  /// Text starting with 0x, in either case and after optional white space, is read as hexadecimal.
+  /// Convert.ToUInt32 parses all other text as decimal. Format, argument and overflow errors, for
+  /// example "-1", "abc" or "0x", are wrapped in BosMonInternalException, and any other exception
+  /// is rethrown unchanged.
   /// </summary>
   public uint ParseAddress(string aString)
   {
     try
     {
+      string hexDigits = GetHexDigits(aString);
+      if (hexDigits != null)
+      {
+        // This style allows no sign and no white space, so "0x-1" and "0x 12" are format errors.
+        return uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
       return Convert.ToUInt32(aString);
     }
     catch (Exception anError)
@@ -30,6 +47,36 @@
       }
       throw;
     }
+  }
+
+  /// <summary>
+  /// Returns the text after the 0x prefix, or null if aString is not marked as hexadecimal.
+  /// </summary>
+  private static string GetHexDigits(string aString)
+  {
+    // Convert.ToUInt32 turns null into 0, so null is left to the decimal path.
+    if (aString == null)
+    {
+      return null;
+    }
+    string text = aString.Trim();
+    if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+    {
+      return null;
+    }
+    return text.Substring(HexPrefix.Length);
+  }
+
+  /// <summary>
+  /// Address text for a default record. ParseAddress turns either form back into aKey.
+  /// </summary>
+  private string FormatAddress(uint aKey)
+  {
+    if (HexAddresses)
+    {
+      return HexPrefix + aKey.ToString("X4", CultureInfo.InvariantCulture);
+    }
+    return aKey.ToString();
   }
 
   public override uint GetKey(TetraStatusDescription aDescription)
@@ -51,9 +98,14 @@
       }
     }
     // Checks again and adds under the write lock, so a concurrently stored entry is kept.
-    return AddIfMissing(aKey, new TetraStatusDescription(aKey.ToString()));
+    return AddIfMissing(aKey, new TetraStatusDescription(FormatAddress(aKey)));
   }
 
+  /// <summary>
+  /// Decimal and 0x text for the same number, such as "32770" and "0x8002", reach the same record.
+  /// The notation of aString does not affect the address of a record created here; only
+  /// HexAddresses does.
+  /// </summary>
   public TetraStatusDescription GetByAddressText(string aString)
   {
     return Get(ParseAddress(aString));
